Init throws when a preselected item is already on the right, for example when a child is listed before its own root. The outcome should not depend on listing order, and a repeated item should simply appear once, so callers can pass selections freely.

Init handles the selected entries one at a time and records each right-hand copy in rightTreeNodeDic. A non-root entry first has its parent chain created through SetParentCheck, so a parent can reach the right tree before its own entry is handled. The root branch never considers this: it always makes a new copy, adds it to tvRight.Nodes and then calls rightTreeNodeDic.Add, which throws on a key that is already there. The non-root branch and AddSelChildren add in the same unconditional way.

Take a left tree where root A has child C. With the selection C, A, the first entry brings in A's copy and puts C under it; the second then adds another A to the right tree and fails with an ArgumentException. With my change the second entry finds the existing A and keeps it, leaving one A with C below it. For C followed by A containing C and E, the walk reuses both existing copies and adds only E.

I could skip any entry whose Id is already present, but for a root that would lose its listed children, E in that example. So the root branch looks up the copy, creates it only when missing, and always goes on to AddSelChildren. A non-root entry only contributes itself there, so skipping it is enough. Sorting the selection beforehand would not help with repeated entries, and it would disturb the order of the right-hand nodes.

Reuse in AddSelChildren needs one limit. Today a selection item that contains itself stops at the duplicate key; continuing blindly into the existing copy would recurse without end. I therefore descend only when the existing copy's Parent is the node being filled, and otherwise leave that copy where it is and pass over the repeated child. An Id missing from leftTreeNodeDic still throws, because that lookup comes first. Tests should pin C, A against A, C, a repeated C, and a root whose extra child arrives after it was created as a parent, reading the result through SelectedItems.

@@ -511,20 +511,23 @@
                     treeNode = leftTreeNodeDic[item.Id];
 
                     // For a root entry its children are copied at every level. A
-                    // non-root entry gets its missing ancestors from SetParentCheck. Adding an Id
-                    // that is already on the right, even as an auto-added parent, throws on
-                    // Dictionary.Add.
+                    // non-root entry gets its missing ancestors from SetParentCheck. An Id that is
+                    // already on the right, even as an auto-added parent, keeps its existing copy.
                     if (treeNode.Parent == null)
                     {
-                        TreeNode newNode = ToSelNode(treeNode);
-                        treeNode.Checked = true;
-                        this.tvRight.Nodes.Add(newNode);
-                        rightTreeNodeDic.Add(newNode.Name, newNode);
+                        TreeNode newNode;
+                        if (!rightTreeNodeDic.TryGetValue(item.Id, out newNode))
+                        {
+                            newNode = ToSelNode(treeNode);
+                            treeNode.Checked = true;
+                            this.tvRight.Nodes.Add(newNode);
+                            rightTreeNodeDic.Add(newNode.Name, newNode);
+                        }
 
                         //创建右侧节点
                         AddSelChildren(item, newNode, leftTreeNodeDic, rightTreeNodeDic);
                     }
-                    else
+                    else if (!rightTreeNodeDic.ContainsKey(item.Id))
                     {
                         //设置父节点选中，如果父节点的父节点没有选中，选中父节点的父节点
                         SetParentCheck(treeNode.Parent, ref rightTreeNodeDic);
@@ -550,17 +553,23 @@
         /// <summary>
         /// Follows the children listed in the selected item, not those in the left tree, so only
         /// the chosen subset under a root is copied. Each child is found in leftTreeNodeDic by Id
-        /// and checked there. Dictionary.Add throws if the Id is already on the right.
+        /// and checked there. A copy already under selNode is reused. A copy that sits elsewhere
+        /// stays there and the child is skipped, so an item containing itself cannot loop.
         /// </summary>
         private void AddSelChildren(SelecItemWrapper item, TreeNode selNode, Dictionary<string, TreeNode> leftTreeNodeDic, Dictionary<string, TreeNode> rightTreeNodeDic)
         {
             foreach (var childItem in item)
             {
                 TreeNode childNode = leftTreeNodeDic[childItem.Id];
-                TreeNode tmpNode = ToSelNode(childNode);
-                childNode.Checked = true;
-                selNode.Nodes.Add(tmpNode);
-                rightTreeNodeDic.Add(tmpNode.Name, tmpNode);
+                TreeNode tmpNode;
+                if (!rightTreeNodeDic.TryGetValue(childItem.Id, out tmpNode))
+                {
+                    tmpNode = ToSelNode(childNode);
+                    childNode.Checked = true;
+                    selNode.Nodes.Add(tmpNode);
+                    rightTreeNodeDic.Add(tmpNode.Name, tmpNode);
+                }
+                else if (tmpNode.Parent != selNode) continue;
                 AddSelChildren(childItem, tmpNode, leftTreeNodeDic, rightTreeNodeDic);
             }
         }
